An observer subscribed to the file logger receives every message as bare text, so one that cares only about exceptions or warnings cannot tell them from routine entries. Let an observer ask for chosen log types when it subscribes. Asking for none is refused, and a plain subscription still gets everything. Registrations must also be dependable: a token ends only its own registration however often it is disposed, unsubscribing during delivery never makes another observer miss the message, an observer joining during delivery starts with the next message, and several threads may subscribe, unsubscribe and log together.

WriteLog knows the log type of each message: the switch uses it to pick the log4net level. After the switch, the type is dropped, because PublishMessage receives only the text. An observer is an IObserver of string, so by the time OnNext runs, a fatal exception and a routine entry look the same. An observer that wants to react to exceptions alone would have to guess from the wording, which is fragile and breaks as soon as somebody rephrases a message.

The smallest useful remedy is to let the type travel as far as the delivery loop and let each registration say which types it accepts. The observer contract stays a string contract, so the class remains an IObservable of string and existing observers need no change. A listener that wants to treat warnings and errors differently can register one observer for each, and each then knows what it is receiving.

I consider publishing a richer item carrying both text and type, and decide against it. That would mean a second observable interface beside the present one, or a break in the present one, and every observer would repeat the same filtering. Prefixing the type to the text is worse, since it changes what current observers receive. A choice made at subscription time keeps the decision in one place.

The new form is an overload of Subscribe taking one or more log types. A call with only an observer still binds to the interface method, because C# prefers a method that applies in its normal form over one that needs its params array expanded. That method registers with no set of types, which Accepts reads as every type. This also covers a log type the switch does not handle: it writes nothing to log4net, yet it still reaches plain subscribers, as it does now.

An explicitly empty or null array of types needs a decision. Treating it as everything would surprise a caller who builds the array from a configuration that turns out empty, and treating it as nothing would register an observer that stays silent for good. I throw ArgumentException instead, so the mistake surfaces at the call. The types are copied into a HashSet, so duplicates are harmless and later changes to the caller's array do not alter the registration.

Once registrations differ, the present token is no longer good enough. Unsubscriber holds the list and the observer, and its Dispose removes the first entry equal to that observer. Suppose the same observer is registered first for warnings and then for errors: disposing the second token would end the first registration, and the observer would keep receiving errors it no longer wants. The token therefore has to refer to the registration itself, not to the observer.

That also cures a flaw that exists without any filtering. Take one observer subscribed twice, with tokens t1 and t2. Today, disposing t1 once leaves one entry, and disposing t1 again finds that remaining entry and removes it too, so t2's registration is gone although nobody disposed t2. With the token tied to its own MessageSubscription, the second disposal of t1 matches nothing, and the observer still gets one notification per message until t2 is disposed.

Filtering also makes one pattern more attractive: wait for the first exception, react, and unsubscribe from inside OnNext. The present loop walks the live list by index and handles this badly. With observers P and Q in that order, suppose P disposes its token while receiving the text "A". The list shrinks to Q alone, i moves to 1, Count is now 1 and the loop ends, so Q never sees "A". With the new loop, delivery runs over the array that held both P and Q when it started, so Q receives "A", and later messages go to Q only.

The simplest way to get that stable view is to treat the registrations as an array that is never modified in place. Adding or removing builds a new array and stores it in the field, and foreach keeps the one it began with. Subscriptions change rarely compared with log writes, so paying for the copy when subscribing is better than copying a list for each message. It also means the field can start as an empty array, and the null check disappears.

Delivering from a fixed array has two consequences for changes made during delivery. If P ends Q's registration while handling a message, the present loop does not call Q, since Q has left the list. I keep that by having each registration carry an Active flag that is cleared on removal and checked just before OnNext. The other consequence is a deliberate difference: today an observer added from within OnNext joins the live list and receives the message already going out, whereas now it starts with the next one. That is easier to predict.

Threads matter as well, since a logger is probably written to from more than one. There is already a subscriptionlocker object beside the list, but neither Subscribe nor the token nor the loop takes it, so two simultaneous subscriptions can corrupt the list. I take the lock around both replacements of the array, and make it an instance field because it now guards instance state. The field holding the array is volatile, so a writing thread picks up the latest registrations without locking.

OnNext deliberately runs outside the lock. An observer may do slow work or subscribe someone else, and holding a lock across foreign code invites deadlocks. The price is a narrow window: if another thread disposes a token just after the Active check, that observer can still receive one last message. For log notifications I accept that. An exception thrown by an observer still comes out of WriteLog and stops the remaining deliveries, because nothing here catches it.

For a concrete picture of the filter, take an observer interested only in Warning, a General message "started" and then a Warning message "disk low". Under the present code it gets both strings. Registered for Warning it gets only "disk low", while a plain subscriber beside it gets "started" and then "disk low", in that order. Known callers elsewhere in the program construct the logger with an owner, a file path and a logger name, or dispose it as the default logger. Neither use depends on how registrations are kept.

Tests should pin down the filter for one type and for several, the plain subscription receiving all types, and the refusal of an empty choice. They should also dispose one token twice while the same observer holds a second registration, unsubscribe from inside OnNext with another observer behind it, end a later observer's registration from an earlier one, and subscribe a newcomer during delivery. A modest concurrent test that subscribes, disposes and writes from several threads is worth having too, though it can only show the absence of obvious failures.

@@ -1,6 +1,7 @@
 /*
- * Each write goes to a log4net logger chosen at construction and is then pushed to subscribed
- * observers, and Dispose flushes log4net. The constructors set the file path as a log4net global
+ * Each write goes to a log4net logger chosen at construction and is then pushed to the subscribed
+ * observers that accept its log type; an observer subscribed without naming types accepts all of
+ * them. Dispose flushes log4net. The constructors set the file path as a log4net global
  * property before loading the configuration, so configuration that refers to that property sees
  * it. CoreFramework.TWSDefaultLogger creates one, and LoggerDispose disposes only an instance of
  * exactly this type.
@@ -21,7 +22,8 @@
         public void WriteLog(string Text, CoreFrameworkLibrary.Interfaces.LogType Type = CoreFrameworkLibrary.Interfaces.LogType.General)
         {
             // General maps to Info, Exception to Fatal, Error to Error and Warning to Warn; any
-            // other LogType value writes nothing to log4net but is still published below.
+            // other LogType value writes nothing to log4net but is still published below, to the
+            // observers that accept it.
             switch (Type)
             {
                 case CoreFrameworkLibrary.Interfaces.LogType.General:
@@ -37,7 +39,7 @@
                     FLogProvider.Warn(Text);
                     break;
             }
-            PublishMessage(Text);
+            PublishMessage(Text, Type);
         }
 
         public void WriteLog(string Text, object[] Arguments, CoreFrameworkLibrary.Interfaces.LogType Type = CoreFrameworkLibrary.Interfaces.LogType.General)
@@ -85,55 +87,107 @@
 
         #region Observer Pattern (Subscription)
 
-        private List<IObserver<string>> FMessageSubscription = null;
-
-        private static object subscriptionlocker = new object();
+        // Never modified in place: each change stores a new array, so a delivery that is under way
+        // keeps the registrations it started with.
+        private volatile MessageSubscription[] FMessageSubscription = new MessageSubscription[0];
+
+        // Held while FMessageSubscription is replaced, never while observers are notified.
+        private readonly object subscriptionlocker = new object();
 
         /// <summary>
         /// Notify  subscribers
         /// </summary>
         /// <param name="message">Added message to log</param>
-        private void PublishMessage(string message)
+        /// <param name="type">Type the message was logged with</param>
+        private void PublishMessage(string message, CoreFrameworkLibrary.Interfaces.LogType type)
         {
   
-                if (FMessageSubscription != null)
-                    for (int i = 0; i < FMessageSubscription.Count; i++)
-                        FMessageSubscription[i].OnNext(message);
+            // Active is checked as well because an earlier observer may have ended this
+            // registration while handling the same message.
+            foreach (MessageSubscription subscription in FMessageSubscription)
+                if (subscription.Active && subscription.Accepts(type))
+                    subscription.Observer.OnNext(message);
 
         }
 
         /// <summary>
-        /// Subscription function
+        /// Subscription to every message, whatever its type
         /// </summary>
         /// <param name="observer"> Subscribe to messages</param>
         public IDisposable Subscribe(IObserver<string> observer)
         {
 
-            // The list is created on first subscription; the same observer subscribed twice is
-            // added twice and notified twice per message.
-            if (FMessageSubscription == null) FMessageSubscription = new List<IObserver<string>>();
-            FMessageSubscription.Add(observer);
-
-            return new Unsubscriber(FMessageSubscription, observer);
+            // The same observer subscribed twice is added twice and notified twice per message.
+            return AddSubscription(new MessageSubscription(observer, null));
+        }
+
+        /// <summary>
+        /// Subscription to the messages of the given types only
+        /// </summary>
+        /// <param name="observer"> Subscribe to messages</param>
+        /// <param name="Types">Types of message to receive, at least one</param>
+        public IDisposable Subscribe(IObserver<string> observer, params CoreFrameworkLibrary.Interfaces.LogType[] Types)
+        {
+            // Without any type the observer would never be notified, so that is refused.
+            if (Types == null || Types.Length == 0)
+                throw new ArgumentException("At least one log type is required.", "Types");
+
+            return AddSubscription(new MessageSubscription(observer, new HashSet<CoreFrameworkLibrary.Interfaces.LogType>(Types)));
+        }
+
+        private IDisposable AddSubscription(MessageSubscription Subscription)
+        {
+            lock (subscriptionlocker)
+            {
+                FMessageSubscription = FMessageSubscription.Concat(new[] { Subscription }).ToArray();
+            }
+            return new Unsubscriber(this, Subscription);
+        }
+
+        private void RemoveSubscription(MessageSubscription Subscription)
+        {
+            lock (subscriptionlocker)
+            {
+                Subscription.Active = false;
+                FMessageSubscription = FMessageSubscription.Where(s => s != Subscription).ToArray();
+            }
         }
 
         private class Unsubscriber : IDisposable
         {
-            private List<IObserver<string>> FObservers;
-            private IObserver<string> FObserver;
-
-            public Unsubscriber(List<IObserver<string>> Observers, IObserver<string> Observer)
-            {
-                FObservers = Observers;
-                FObserver = Observer;
+            private TWSFileLogger FLogger;
+            private MessageSubscription FSubscription;
+
+            public Unsubscriber(TWSFileLogger Logger, MessageSubscription Subscription)
+            {
+                FLogger = Logger;
+                FSubscription = Subscription;
             }
 
             public void Dispose()
             {
-                // List.Remove drops only the first match, so each token removes one registration;
-                // disposing again does nothing once it is gone.
-                if (FObservers != null && FObservers.Contains(FObserver))
-                    FObservers.Remove(FObserver);
+                // The token stands for one registration, not for the observer, so disposing it
+                // again leaves other registrations of the same observer alone.
+                FLogger.RemoveSubscription(FSubscription);
+            }
+        }
+
+        private class MessageSubscription
+        {
+            public readonly IObserver<string> Observer;
+            public volatile bool Active = true;
+            private readonly HashSet<CoreFrameworkLibrary.Interfaces.LogType> FTypes;
+
+            public MessageSubscription(IObserver<string> Observer, HashSet<CoreFrameworkLibrary.Interfaces.LogType> Types)
+            {
+                this.Observer = Observer;
+                FTypes = Types;
+            }
+
+            public bool Accepts(CoreFrameworkLibrary.Interfaces.LogType Type)
+            {
+                // No set of types means that every type is wanted.
+                return FTypes == null || FTypes.Contains(Type);
             }
         }
         #endregion
